The conversion between the stored int and the number shown in the spinner is written out three times, each with its own check for a zero scaleFactor: once when a stored value is displayed, and again in both the focused-edit and the leave-focus handlers. Please consolidate this so each direction is defined once. Behaviour must stay exactly as it is, including truncation toward zero and the overflow exception.

Today, when a stored value reaches the spinner, ValueChanged tests `scaleFactor != 0` and sets `numericUpDown.Value` either to `GetValue() * scaleFactor` or to `GetValue()` itself. Going the other way, numericUpDownValueChanged and numericUpDownLostFocus each repeat the same if/else: `SetValue((int)(numericUpDown.Value / scaleFactor))` when the factor is nonzero, otherwise `SetValue((int)numericUpDown.Value)`. The conversions in the two handlers are copies of each other, and the truncation comment sits on only one of them. If anyone changes the rounding in one handler and not the other, a focused edit and leaving the control would store different numbers for the same shown value.

I plan to add two small private helpers next to the handlers. ToDisplay turns a stored int into the shown Decimal. FromDisplay turns a shown Decimal back into an int. Each keeps the zero-factor fallback as a single conditional expression. The handlers then become one SetValue call each, and the display path becomes a single assignment. UpdateMinMax already folds the zero case inline with `scaleFactor != 0 ? scaleFactor : 1` applied to an attribute value. Its unbox-and-log behaviour is tied to that try block, so I leave it as it is and keep the change to the value path. I also considered merging the two handlers into one method, but they are hooked to different events and differ in the Focused guard, so sharing the conversion is the cleaner cut.

The results must stay bit-for-bit the same. For display, the stored 250 at the default 0.1 still gives 250 * 0.1M = 25.0. With scaleFactor 0, the conditional's int branch is promoted to Decimal, which gives 250. That is the same value the old implicit conversion produced. For the reverse direction, a shown 25.37 at 0.1 gives 253.7, and the int cast still truncates to 253. With a zero factor, 25.37 becomes 25. The explicit Decimal-to-int cast still throws OverflowException for a quotient outside the int range, and it still happens inside the event handler, as before. The helpers read scaleFactor at call time, so a factor changed after Attach still affects later conversions, just as the inline code did. Limits that are already applied are still not rescaled.

The truncation comment moves into FromDisplay so it documents both handlers at once. The comment about leaving the control, and SetValue skipping a number already stored by a focused edit, stays with numericUpDownLostFocus. The exact-Decimal example moves from ValueChanged onto ToDisplay. Nothing public changes: Attach, scaleFactor and the constructors keep their shape, so callers that construct the parameter, attach a control and bind it behave as before. GetValue is presumably the proxy's int getter, as the existing multiplication and comparison with 0 suggest.

A test should show 250 at 0.1 as 25.0 and at factor 0 as 250. It should store 253 for a focused 25.37 and keep 253 when focus leaves. It should also expect OverflowException when the shown value divided by the factor exceeds the int range.

@@ -79,15 +79,7 @@
                     // Minimum to Maximum.
                     UpdateMinMax(pIUnkParam);
                 }
-                if (scaleFactor != 0)
-                {
-                    // An int times a Decimal gives an exact Decimal, e.g. 250 * 0.1 = 25.0.
-                    numericUpDown.Value = GetValue() * scaleFactor;
-                }
-                else
-                {
-                    numericUpDown.Value = GetValue();
-                }
+                numericUpDown.Value = ToDisplay(GetValue());
 
                 if (!firstValueShown && numericUpDown != null)
                 {
@@ -121,34 +113,35 @@
             UpdateMinMax(pIUnkParam);
         }
 
+        /// <summary>
+        /// Stored value to shown value. An int times a Decimal gives an exact Decimal, e.g.
+        /// 250 * 0.1 = 25.0; a zero scaleFactor shows the stored value unscaled.
+        /// </summary>
+        private Decimal ToDisplay(int stored)
+        {
+            return scaleFactor != 0 ? stored * scaleFactor : stored;
+        }
+        /// <summary>
+        /// Shown value to stored value. The cast truncates toward zero: at 0.1, 25.37 gives 253.7
+        /// and stores 253. A quotient outside the int range throws OverflowException.
+        /// </summary>
+        private int FromDisplay(Decimal shown)
+        {
+            return scaleFactor != 0 ? (int)(shown / scaleFactor) : (int)shown;
+        }
+
         private void numericUpDownValueChanged(object sender, System.EventArgs e)
         {
             // Only focused edits are taken; values set by code are not written back.
             if (!numericUpDown.Focused)
                 return;
-            if (scaleFactor != 0)
-            {
-                // The cast truncates toward zero: at 0.1, 25.37 gives 253.7 and stores 253. A
-                // quotient outside the int range throws OverflowException.
-                SetValue((int)(numericUpDown.Value / scaleFactor));
-            }
-            else
-            {
-                SetValue((int)numericUpDown.Value);
-            }
+            SetValue(FromDisplay(numericUpDown.Value));
         }
         private void numericUpDownLostFocus(object sender, System.EventArgs e)
         {
-            if (scaleFactor != 0)
-            {
-                // The same conversion runs on leaving the control. A number already stored by a
-                // focused edit is skipped by SetValue.
-                SetValue((int)(numericUpDown.Value / scaleFactor));
-            }
-            else
-            {
-                SetValue((int)numericUpDown.Value);
-            }
+            // The same conversion runs on leaving the control. A number already stored by a
+            // focused edit is skipped by SetValue.
+            SetValue(FromDisplay(numericUpDown.Value));
         }
         /// <summary>
         /// Convert.ToInt32 gives 1 for checked and 0 for unchecked. A stored 5 shows checked,
